The Mighty Cash overlay stops working once the component has been unsubscribed and subscribed again. Unsubscribing drops the reference to regular reel stops, but subscribing only restores the state machine handlers, so later spins show no overlay icons and play no landing sound.

Reel stops should drive the overlay again after every re-subscribe, with each stop handled exactly once. Icons that were on the layer before the component was unsubscribed should be gone when it resumes, so they cannot mix with newly landed ones. The first initialise and subscribe must behave as they do today.

The component listens to three things: two state machine events and the regular engine's ReelStoped. The state machine handlers are paired properly, added in Subscribe and taken off in Unsubscribe. The reel handler is not. It is added in Initialize, straight after engine 0 is picked, yet it is taken off in Unsubscribe. Nothing in Subscribe puts it back, so the first Unsubscribe ends the overlay for good unless Initialize happens to run again.

The failure is quiet because half of the component survives. After a second Subscribe, MakeRequest.Entering and the begin-respins Finished event still reach their handlers, so the layer keeps being cleared on schedule. Only the part that fills it is dead. Nothing throws; the Mighty Cash icons simply never appear above the reels again, and the landing sound that goes with them is never played either.

Take the sequence Initialize, Subscribe, Unsubscribe, Subscribe, and then reel 2 stopping. Under the present lines the handler is attached once in Initialize, detached in Unsubscribe, and not attached again, so the stop of reel 2 calls nothing. Under the new lines the second Subscribe attaches it, so OnRegularReelStopped runs once with reelIndex 2 and goes on to StickIconsAnimations. With the plain sequence Initialize, Subscribe, reel 2 stopping, both versions call the handler exactly once.

The obvious repair is to move the += from Initialize into Subscribe. I don't want to do that blindly, because it relies on Initialize always coming before Subscribe. The existing comment in Unsubscribe allows for that method running before either of the others, so the order is not something I should lean on. If Subscribe came first, _regularReelEngine would still be null and the move would turn a working start into a null dereference. Keeping the attachment in Initialize also means that a component which is initialised but not yet subscribed reacts to reel stops just as it does now.

Adding a second += in Subscribe while leaving the one in Initialize is worse. On the ordinary first start the handler would be attached twice, every stop would put two copies of each icon on the layer, and the landing sound would be requested twice. A single -= in Unsubscribe would then leave one handler behind. So I need to know whether the handler is currently attached, and a C# event gives no way to ask that from outside the declaring class. A small boolean, _isListeningToReelStops, answers it.

I put the attaching and detaching into two private methods that own that flag. StartListeningToReelStops does nothing when the engine is not known yet or when the handler is already on, and it reports whether it attached anything. StopListeningToReelStops does nothing unless the handler is on. Because the flag can only become true with an engine in hand, the separate null check on _regularReelEngine in Unsubscribe is no longer needed, and the comment there has to speak of the state machine check alone.

Initialize needs one more bit of care. If it ever runs twice without an Unsubscribe in between, a flag left at true would stop the newly assigned engine from being listened to. I therefore stop listening before _regularReelEngine is reassigned. On the first run that call has no effect. On a repeat it releases the old engine, where today's code would add a second handler to the same engine or leave one hanging on the previous engine.

Then there is what is still on the layer at the moment of resuming. While unsubscribed the component misses the request event that normally clears it, so icons from an earlier spin can still be there when reels begin to report again. Those would sit beside the new ones until the next request. When Subscribe really does attach the handler I call UnStickIconsFrames, which is the same clearing call the scatter feature selector uses. On the first start Initialize has already attached it, so Subscribe finds nothing to do and clears nothing.

I considered clearing in Unsubscribe instead, but that method probably also runs while the scene is being torn down, and touching the icon layer there is a risk I don't need. The cost of clearing on resume is that icons from a result still on display disappear from the overlay after a pause. I accept that, since the layer only holds copies of what stopped on the reels. The header comment lists when the layer is cleared, so it has to mention this new moment.

A test should fire ReelStoped after Initialize and Subscribe and expect one handling, fire it after Unsubscribe and expect none, then subscribe again and expect an empty layer followed by exactly one handling per stop. It is also worth pinning Subscribe before Initialize at the level of the reel handler: no exception from the missing engine, and one handling once Initialize has run. Several unsubscribe and subscribe rounds in a row should still leave a single handler.

@@ -3,7 +3,9 @@
  * placed where the animation engine's icons holder sits. Each regular reel stop copies the
  * matching icons into that layer, puts their animation in the pot idle state for the current
  * denomination and plays a landing sound. Re-spins after the first are skipped. The layer is
- * cleared when a new request starts and when the transition into begin-respins finishes.
+ * cleared when a new request starts and when the transition into begin-respins finishes. It is
+ * also cleared when the component is subscribed again after an unsubscribe, because requests
+ * made in between were not seen.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -39,6 +41,11 @@
         private ReelEngine _regularReelEngine;
         private MultiEngineResponseHolder _responseHolder;
 
+        /// <summary>
+        /// True while OnRegularReelStopped is attached to _regularReelEngine
+        /// </summary>
+        private bool _isListeningToReelStops;
+
         public Slot178RegularAnimationIconComponent(
             IActivityReSpinDetector reSpinDetector,
             Slot178DenominationPanelComponent denominationPanel,
@@ -66,9 +73,11 @@
             var slotScene = MachineEnvironment.SlotScene;
             var newReelEngines = MultiEnviroment.MultiReelEngines.ReelEngines;
 
-            // Reel stops of engine 0 drive the overlay; the handler is removed in Unsubscribe.
+            // Reel stops of engine 0 drive the overlay. Unsubscribe removes the handler and a
+            // later Subscribe puts it back. An engine from an earlier Initialize is released first.
+            StopListeningToReelStops();
             _regularReelEngine = newReelEngines[0];
-            _regularReelEngine.ReelStoped += OnRegularReelStopped;
+            StartListeningToReelStops();
 
             _responseHolder = MultiEnviroment.MultiResponseHolder;
            
@@ -93,23 +102,57 @@
             base.Subscribe();
             _stateMachine.MakeRequest.Entering += OnMakeRequest;
             _stateMachine.MakeRequestToStopBeginRespins.Finished += OnMakeRequestToStopBeginRespinsFinished;
+
+            // After Initialize the handler is already attached, so this only acts when resuming
+            // from an Unsubscribe. Icons kept from before it may be out of date by then.
+            if (StartListeningToReelStops())
+            {
+                UnStickIconsFrames();
+            }
         }
 
         public override void Unsubscribe()
         {
-            // The null checks let Unsubscribe run before Subscribe or Initialize have set these
-            // fields.
+            // The null check lets Unsubscribe run before the state machine has been cached.
             if (_stateMachine != null)
             {
                 _stateMachine.MakeRequest.Entering -= OnMakeRequest;
                 _stateMachine.MakeRequestToStopBeginRespins.Finished -= OnMakeRequestToStopBeginRespinsFinished;
             }
 
-            if (_regularReelEngine != null)
-            {
-                _regularReelEngine.ReelStoped -= OnRegularReelStopped;
-            }
+            StopListeningToReelStops();
             base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches OnRegularReelStopped to the regular engine, unless it is already attached or
+        /// Initialize has not set the engine yet
+        /// </summary>
+        /// <returns>True when this call attached the handler</returns>
+        private bool StartListeningToReelStops()
+        {
+            if (_regularReelEngine == null || _isListeningToReelStops)
+            {
+                return false;
+            }
+
+            _regularReelEngine.ReelStoped += OnRegularReelStopped;
+            _isListeningToReelStops = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches OnRegularReelStopped from the regular engine if it is attached
+        /// </summary>
+        private void StopListeningToReelStops()
+        {
+            if (!_isListeningToReelStops)
+            {
+                return;
+            }
+
+            _regularReelEngine.ReelStoped -= OnRegularReelStopped;
+            _isListeningToReelStops = false;
         }
 
         private void OnRegularReelStopped(int reelIndex)
